When a TextGridView is printed, centered or right-aligned text that is too wide for its cell starts to the left of the cell's own border and runs over whatever is printed there, while the right part of its own cell stays blank. Long text should stay inside its cell whatever the cell's alignment, as left-aligned text does, so that printed reports remain readable. Left-aligned cells must print as they do now, and callers should need no change. Centered or right-aligned text that already fits may move slightly, to sit truly centered or flush with the right margin.

The fault is in how the TextGridView printing aligns text. It leaves the StringFormat at Near and imitates the other alignments by moving the layout box: the aligned CalculateTextBox insets the cell, measures the text, and adds an offset to X. For Center the offset is half of the box width minus the text width; for Right it is the whole difference. Nothing stops that difference from going negative, and once the text is wider than the box the whole box slides left, out of the cell.

A 100x20 cell at (10,10) with margin 3 shows it. The inset box starts at 13 and is 94 wide, so it ends at 107. With a measured text width of 130, centering gives an offset of -18, so the box runs from -5 to 89; right alignment gives -36, so it runs from -23 to 71. The cell's border is at 10, so the text begins 15 or 33 units outside it, and the right end of the cell is left empty. Under the new code the box handed to DrawString is 13 to 107 for every alignment.

The format is already set up to contain long text: it trims with an ellipsis and clears NoClip so that drawing is clipped to the layout box. Both work relative to the box they are given, though. Because the box keeps its width and only its X changes, the string is trimmed to 94 units and clipped faithfully, but around the wrong place. The settings are right and the rectangle is wrong, so the rectangle is what I want to correct.

The smallest repair would be to clamp the offset at zero. That stops the slide to the left, but it keeps a second flaw: for text that fits, the box is pushed right and still keeps its full width. With a text width of 40, the centered offset is 27 and the box spans 40 to 134, past the cell's right edge at 110. It does no visible harm while the measurement is trustworthy, but the clip region no longer matches the cell. Clamping would also mean narrowing the box by the same offset, and by then I am rebuilding by hand what StringFormat.Alignment already does.

The measurement is itself doubtful. MeasureString is called without a format, so it uses the default layout, which adds some padding around the text, while the drawing uses GenericTypographic, which does not. Right-aligned text therefore stops a little short of the margin and centered text sits slightly to the left. Letting DrawString align with the same format it draws with removes that mismatch. The consequence is a small shift to the right for fitting centered and right-aligned text, which is worth stating openly because someone comparing printouts could notice it.

So I map the cell's HorizontalAlignment to a StringAlignment, set it on the format just before each visible cell is drawn, and pass the plain inset box. It has to be set per cell, since TextAlign belongs to the cell and the format is shared across the loop; a value set once up front would be wrong, which is why the fixed Near goes away. Left maps to Near with the same box as before, so those cells keep their output. The aligned overload is private and has no purpose left, so the mapping takes its place, and the opening comment has to stop describing a sideways shift and a text measurement in every public method.

The signature of the public method does not move. BreakerTests and TripUnitTests call it with a TextGridView and a scale, and those calls compile unchanged. BreakerTests passes 0.5f for two grids, and halving the scaled width probably makes overflow more likely there. Cell rectangles, borders, shading and the advance of y do not depend on the alignment, so the page layout stays put.

A test should render onto a bitmap-backed Graphics with one visible cell placed away from the left edge, holding text much wider than the cell, once for each alignment. No text pixels may appear outside the cell rectangle. A second case with short text should check that left, centered and right-aligned cells place it at the left margin, in the middle and at the right margin. Putting cells with different alignments in one row, with a left-aligned cell after a right-aligned one, also pins down that no alignment carries over from the previous cell.

@@ -1,10 +1,10 @@
 /*
  * Draws bordered tables onto a print page: a string matrix, a DataGridView, or a TextGridView
- * whose cells carry their own positions. Each public method measures text with the page's
- * Graphics. It sizes cells from the font height plus a quarter-height margin on each side, then
+ * whose cells carry their own positions. Each public method takes the font height from the page's
+ * Graphics. It sizes cells from that height plus a quarter-height margin on each side, then
  * draws each cell's border and text row by row. Every row's height is added to the caller's y, so
- * successive calls stack vertically. The CalculateTextBox overloads shrink a cell rectangle by the
- * margin and, in the aligned form, shift it sideways by the measured text width.
+ * successive calls stack vertically. CalculateTextBox shrinks a cell rectangle by the margin, and
+ * the StringFormat aligns the text inside that box, so the box itself never leaves the cell.
  */
 using System;
 using System.Drawing.Printing;
@@ -31,22 +31,16 @@
     }
 
     /// <summary>
-    /// Shifts the inset box right so text of the measured width lands centered or right-aligned;
-    /// left alignment leaves it unchanged. Only X moves, the width stays; e.g. inset width 94 and
-    /// text width 40, centered, gives offsetX 27.
-    /// </summary>
-    private static RectangleF CalculateTextBox(PrintPageEventArgs e, Font font, string text, HorizontalAlignment align, Rectangle rct, float margin)
-    {
-        RectangleF rectf = CalculateTextBox(rct, margin);
-        SizeF size = e.Graphics.MeasureString(text, font);
-
-        float offsetX = 0;
+    /// Maps a cell's horizontal alignment to the StringFormat alignment that places text the same
+    /// way inside the inset box: Left gives Near, Center gives Center and Right gives Far.
+    /// </summary>
+    private static StringAlignment ToStringAlignment(HorizontalAlignment align)
+    {
         if (align == HorizontalAlignment.Center)
-            offsetX = (rectf.Width - size.Width) / 2;
-        else if (align == HorizontalAlignment.Right)
-            offsetX = rectf.Width - size.Width;
-        rectf.X += offsetX;
-        return rectf;            
+            return StringAlignment.Center;
+        if (align == HorizontalAlignment.Right)
+            return StringAlignment.Far;
+        return StringAlignment.Near;
     }
 
     /// <summary>
@@ -209,7 +203,7 @@
         // Location.X 100 and width 80 starts 130 right of x and is 104 wide.
         float scaling = scale * e.MarginBounds.Width / grid.Width;
 
-        format.Alignment = StringAlignment.Near;
+        // The horizontal alignment differs from cell to cell and is set just before each draw.
         format.LineAlignment = StringAlignment.Center;
         format.Trimming = StringTrimming.EllipsisCharacter;
         // Clearing LineLimit allows partially fitting lines to show, and clearing NoClip keeps
@@ -230,11 +224,10 @@
                     {
                         e.Graphics.FillRectangle(Brushes.LightGray, rct);
                     }
-                    // The cell's own TextAlign positions the text through the aligned
-                    // CalculateTextBox, while format itself stays Near.
-                    g.DrawString(textCell.Text, font, blackBrush, 
-                        CalculateTextBox(e, font, textCell.Text, textCell.TextAlign, rct, margin), 
-                        format);
+                    // The cell's own TextAlign goes into format while the box stays put, so text
+                    // too wide for the cell is trimmed and clipped inside it.
+                    format.Alignment = ToStringAlignment(textCell.TextAlign);
+                    g.DrawString(textCell.Text, font, blackBrush, CalculateTextBox(rct, margin), format);
                 }
                 maxHeight = rct.Height;
             }
